Changing a simple data type to another keyword silently keeps the old size, so VARCHAR(10) turned into INT ends up as INT(10) unless the caller remembers to clear the size separately. Callers need a direct way to switch the type, both on a node and in its builder, that drops the size unless they ask to keep it. Existing members must behave as before.

The size of a simple data type belongs to its keyword: 10 makes sense for VARCHAR and usually none for INT. The present members treat the two as independent. On the node, Copy documents that a null argument keeps the current member, so a caller who passes only a new keyword also keeps the old size. In the builder, the TypeAlias setter assigns this.typeAlias and calls SetModified, and it does nothing about the size. I know of one caller, the Oracle number replacer, that already has to pass an empty Option beside the DecFloat keyword to get this right.

I don't want to change the meaning of null in Copy or make the TypeAlias setter clear the size. Both are public, and existing callers may rely on the size surviving a keyword change, for instance from VARCHAR to CHAR. A separate ChangeTypeAlias on the node and on the builder states the intent at the call site. Its keepSize parameter defaults to false, because forgetting about the size is the mistake I want to prevent. On the node it delegates to Copy, so the tracker token source goes through the same path as in any other copy. It passes either a null size, which keeps the current one, or Option<SqlDataTypeSize>.Empty, which clears it.

Take a node for VARCHAR(10). Today, Copy with an INT keyword and no size argument gives INT(10), and setting TypeAlias to INT on a builder that holds VARCHAR(10) leaves the size 10 in place. With ChangeTypeAlias and the same keyword, both routes give plain INT. With a CHAR keyword and keepSize set to true, both give CHAR(10).

A null keyword needs a decision. Copy would take it as "keep the current keyword", so the new method would quietly strip the size and change nothing else. That is not a type change, so both methods throw ArgumentNullException. In the builder the check comes first, so a rejected call leaves the builder untouched. The builder then resets dataTypeSize to its default, which also discards any nested size builder set earlier, and assigns through the TypeAlias property so that SetModified still runs. Later changes to a discarded nested builder have no effect on the result, and that follows from dropping the size. Passing the keyword the node already has also drops the size, which gives callers a consistent rule.

Tests should pin down the INT and CHAR cases on both the node and the builder, the exception for null, and a node without a size, which should stay without one for either value of keepSize. One more test should set a nested size builder, call ChangeTypeAlias and check that the built node has no size. I still have to check that building from an origin turns a missing size into an empty Option; it probably does, since origins without a size need the same. Subclasses inherit the node method, and its result is whatever Copy returns for them, so dialect-specific nodes probably deserve a separate look.

@@ -206,6 +206,27 @@
             => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Creates a copy of this node with another type keyword. The size belongs to the old
+        /// keyword, so it is dropped unless keepSize is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlSimpleDataType ChangeTypeAlias(
+            SqlTypeAliasKeywordBase typeAlias,
+            bool keepSize = false,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (typeAlias is null)
+            {
+                throw new ArgumentNullException(nameof(typeAlias), "The new type alias can't be null.");
+            }
+
+            return Copy(
+                typeAlias,
+                keepSize ? (Option<SqlDataTypeSize>?)null : Option<SqlDataTypeSize>.Empty,
+                trackerTokenSource);
+        }
+
+        /// <summary>
         /// A null argument keeps the current member. dataTypeSize is a nullable Option, so passing
         /// an empty Option clears the size, while null keeps it. A null typeAlias can never clear
         /// the keyword. TrackCopy links the new node to this one through the optional token source.
@@ -332,6 +353,25 @@
             }
 
             /// <summary>
+            /// Sets another type keyword and drops the size, including a nested size builder,
+            /// unless keepSize is true.
+            /// </summary>
+            public void ChangeTypeAlias(SqlTypeAliasKeywordBase typeAlias, bool keepSize = false)
+            {
+                if (typeAlias is null)
+                {
+                    throw new ArgumentNullException(nameof(typeAlias), "The new type alias can't be null.");
+                }
+
+                if (!keepSize)
+                {
+                    this.dataTypeSize = default;
+                }
+
+                this.TypeAlias = typeAlias;
+            }
+
+            /// <summary>
             /// Gets or sets the dataTypeSize of this node.
             /// </summary>
             public SqlDataTypeSize DataTypeSize
